A HostRunner can serve only one endpoint today: one port, on every IPv4 address, either plain HTTP or HTTPS depending on whether a certificate was given. A service that wants HTTPS for outside clients and plain HTTP for a local health check cannot have both, and nothing can be bound to a single interface or to IPv6.

Let callers configure further endpoints before the host runs, each with its own port, optional certificate and optional address. Asking twice for the same address and port should fail right away with a clear error. Existing construction must keep behaving as it does now.

The runner holds exactly one certificate and one port, in `m_listenerCertificate` and `m_port`, and the Kestrel callback makes exactly one `Listen` call from them. The address in that call is hard-wired to `IPAddress.Any`. So the limit is in the shape of the state, not in Kestrel, which accepts as many `Listen` calls as one cares to make on the same options object.

The consequence is an either-or choice. If a certificate is supplied, the only port speaks HTTPS and nothing answers plain HTTP. If none is supplied, there is no HTTPS. Because the address is always `IPAddress.Any`, a plain endpoint is also reachable on every IPv4 interface, with no way to say that it should only answer on loopback, and no IPv6 endpoint is possible at all.

I replace the two fields with a list of listeners, each holding an address, a port and a certificate that may be null. The constructor puts its one listener in the list with `IPAddress.Any`, and a new `AddListener` method appends more. The Kestrel callback then walks the list and makes one `Listen` call per entry, with the same certificate test as before, applied to that entry's own certificate.

The obvious alternative is another constructor taking a second port and a second certificate. That would solve only the HTTP plus HTTPS pair, and the next need, such as a loopback address, would ask for yet another overload. Handing callers the raw Kestrel options would be more flexible, but it would leak server configuration out of a class whose purpose is to hide it. A method that returns the runner stays small and lets a caller chain several endpoints before `Run`.

Compatibility matters most here, since the program's entry code creates the runner with `new HostRunner()`. The default port constant is 9080, so that call gives one entry: `IPAddress.Any`, 9080, null. Under the present lines Kestrel gets one `Listen` on 0.0.0.0:9080 without `UseHttps`. Under the new lines the loop runs once and makes the same call with the same values, so nothing changes for that caller. The two-argument constructor likewise keeps its signature and its single endpoint.

For the new case, take a runner built with the default constructor, followed by `AddListener(9443, certificate)`. Today there is no way to express this; passing the certificate to the constructor with 9443 gives HTTPS on 9443 and nothing on 9080. With the list, the callback makes two calls: 0.0.0.0:9080 without HTTPS and 0.0.0.0:9443 with it. Passing `IPAddress.Loopback` as the third argument binds the added endpoint to 127.0.0.1 instead, and an IPv6 address goes through the same path.

Two listeners with the same address and port can never both be bound, and left alone the mistake would probably surface only as a bind failure during start-up. I reject it in `AddListener`, where the caller's mistake is. For example, `AddListener(9080)` on a default runner throws an `ArgumentException` that says a listener for 0.0.0.0:9080 is already configured. Port 0 is the exception, because it asks the system for any free port, so two such entries do not collide. I compare exact addresses only. Whether a wildcard and a specific address can share a port depends on the platform, so I leave that judgement to the operating system.

Port range needs some care. Building an `IPEndPoint` inside `AddListener` gives me the range check for free: a port such as 70000 throws `ArgumentOutOfRangeException` at once. It also formats the address properly in the duplicate message, with brackets around IPv6. I deliberately do not do the same in the constructor. Today it stores whatever port it gets, and a bad value probably fails only when Kestrel is configured. Moving that exception to construction would change what existing callers see, so the constructor adds its entry directly with the raw number.

Timing is the remaining limitation. The listeners are read when Kestrel is configured, so an endpoint added after that has no effect on the host. I state in the method's summary that it must be called before `Run`. I do not add locking or a started flag, since configuring a runner and then running it is a plain sequential affair. The comment at the top of the file says the port and certificate are fixed at construction, which stops being true, so I rewrite that sentence, and the comment above the `Listen` call has to speak of each listener as well.

The entry type can be a private nested class with read-only properties. Nobody outside needs it, because callers pass plain values. A tuple list would work too, but named properties read better in the callback. I need `System.Collections.Generic` for the list; `System.Net` and the certificate namespace are imported already.

Tests should pin down that a default runner still answers plain HTTP on 9080, and that with a second endpoint carrying a certificate both respond, each with its own protocol. A loopback endpoint should be bound to 127.0.0.1 only. On the error side, a repeated address and port should throw `ArgumentException`, the same port on two specific addresses should be accepted, port 0 should be accepted twice, and 70000 should be refused by `AddListener`.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the web host with Kestrel, NLog logging and an Autofac container. Run sets up
  * NLog from nlog.config before the host exists, so startup code can already log. It also hooks
- * unhandled exceptions and shuts NLog down on exit. The port and the optional HTTPS certificate
- * are fixed at construction and used when Kestrel is configured.
+ * unhandled exceptions and shuts NLog down on exit. The first listener's port and optional HTTPS
+ * certificate are given at construction, and more listeners can be added before Run. All of them
+ * are used when Kestrel is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
@@ -20,8 +22,8 @@
     public class HostRunner
     {
         private const int c_defaultPort = 9080;
-        private readonly X509Certificate2 m_listenerCertificate;
-        private readonly int m_port;
+        // The first entry comes from the constructor; AddListener appends the others.
+        private readonly List<Listener> m_listeners = new List<Listener>();
 
         /// <summary>
         /// With no certificate, the listener serves plain HTTP on the default port.
@@ -31,8 +33,26 @@
 
         public HostRunner(X509Certificate2 listenerCertificate, int port)
         {
-            m_listenerCertificate = listenerCertificate;
-            m_port = port;
+            m_listeners.Add(new Listener(IPAddress.Any, port, listenerCertificate));
+        }
+
+        /// <summary>
+        /// Adds an endpoint to serve next to the existing ones; must be called before Run. With no
+        /// certificate it serves plain HTTP, and with no address it listens on every IPv4 address.
+        /// </summary>
+        public HostRunner AddListener(int port, X509Certificate2 certificate = null, IPAddress address = null)
+        {
+            // IPEndPoint rejects a port outside the valid range.
+            var endpoint = new IPEndPoint(address ?? IPAddress.Any, port);
+
+            // Port 0 asks the system for a free port, so it may be used more than once.
+            if (port != 0 && m_listeners.Exists(l => l.Port == port && l.Address.Equals(endpoint.Address)))
+            {
+                throw new ArgumentException($"A listener for {endpoint} is already configured", nameof(port));
+            }
+
+            m_listeners.Add(new Listener(endpoint.Address, port, certificate));
+            return this;
         }
         
         public void Run<T>(string[] args) where T : Startup
@@ -75,16 +95,19 @@
                     .ConfigureWebHostDefaults(webBuilder =>
                         webBuilder.UseStartup<T>().ConfigureKestrel(serverOptions =>
                         {
-                            // Listens on every IPv4 address at the configured port; HTTPS is used
-                            // only when a certificate was supplied.
-                            serverOptions.Listen(IPAddress.Any, m_port,
-                                listenOptions =>
-                                {
-                                    if (m_listenerCertificate != null)
+                            // Every listener gets its own endpoint; HTTPS is used only on those
+                            // that were given a certificate.
+                            foreach (var listener in m_listeners)
+                            {
+                                serverOptions.Listen(listener.Address, listener.Port,
+                                    listenOptions =>
                                     {
-                                        listenOptions.UseHttps(m_listenerCertificate);
-                                    }
-                                });
+                                        if (listener.Certificate != null)
+                                        {
+                                            listenOptions.UseHttps(listener.Certificate);
+                                        }
+                                    });
+                            }
                         }))
                     .ConfigureLogging(logging =>
                     {
@@ -96,5 +119,19 @@
                     .UseNLog()
                     .UseServiceProviderFactory(
                         new Autofac.Extensions.DependencyInjection.AutofacServiceProviderFactory());
+
+        private sealed class Listener
+        {
+            public Listener(IPAddress address, int port, X509Certificate2 certificate)
+            {
+                Address = address;
+                Port = port;
+                Certificate = certificate;
+            }
+
+            public IPAddress Address { get; }
+            public int Port { get; }
+            public X509Certificate2 Certificate { get; }
+        }
     }
 }
